The Medi-Log II dialog tests cover a refused Save with only one pair of limits: a lower limit of 9 against the upper limit of 8. A rejected upper limit, or a case where both limits change, is never tried. Nothing checks that the user can fix the limits and save again after a refusal. Nothing checks that saving an untouched dialog leaves the set as it was. A successful Save is never checked for showing no message either. These are the paths a user actually takes, and each should be pinned down by a test.

Today the refusal test, SaveRefusesLimitsThatTheSetRejects, is a single Fact. It types "9" into the lower limit box and picks "禁止" for the key tone. It then clicks btnSave and closes whatever modal message box appears, using a WinForms Timer whose Tick handler counts and closes every open form other than the dialog. It expects exactly one message, the dialog still visible, DialogResult.None, a lower limit still at 2 and a key tone code still at 19. That is one input, and it only moves the lower limit upward.

The comparison Save makes works in both directions. It is just as wrong to drop the upper limit below Make's lower limit of 2, or to change both limits so they cross. With only the single "9" case, a Save that checked only the lower box against the stored upper value, rather than against the upper value on screen, would still pass. So the refusal test should become a Theory over pairs of upper and lower text. The pairs are ("8", "9"), which keeps today's case; ("1", "2"), where the upper limit falls below the lower one; and ("3", "5.5"), where both limits are new and the lower one, with a decimal, sits above the upper. In every pair the lower value is strictly greater than the upper one. I leave out equal limits on purpose, because nothing in these lines says whether Save accepts them, and I will not guess.

The refusal test also checks too little of what "nothing is applied" means. It checks the lower limit and the key tone, but not the upper limit, which the ("1", "2") and ("3", "5.5") cases now change. It also leaves the storage mode untouched. I will have each case also pick "循环存储" for the storage mode and then assert three things: the upper limit is still 8, the lower limit is still 2, and StroageModelValue equals what Set left. I capture that value before opening the dialog rather than hard-coding it. The code for "记满停止" appears nowhere in this file, while the code for "循环存储" (19) does. So asserting "unchanged" is exact without my inventing a number.

The timer code is the awkward part of growing the tests. It is written inline in the refusal test, and every new test that clicks Save needs the same guard. A Save that unexpectedly shows a message box would otherwise block PerformClick forever, and the run would hang instead of failing. So I move the timer into a private static helper next to Open and Set. It takes the dialog and the button, starts a 200 ms Timer, clicks, stops, and returns how many forms it closed. The Tick handler keeps the same filter, every open form other than the dialog, and the same comments about why the timer still fires while the message box's own loop runs. I wrap the timer in a using block, because the helper now runs several times per class and each run would otherwise leave a timer undisposed.

Keeping the inline form and copying it into each new test is what the current code suggests, but four copies of a fifteen-line block would drift apart. Moving the click into Open is no good either, since some tests change controls first. A helper that returns the count lets each test state exactly what it expects: 1 for a refusal, 0 for an accepted save.

That leads to the first new test. The whole point of keeping the dialog open with DialogResult.None after a refusal is that the user corrects the value and saves again. Today no test does that second step. In the new test, SaveAcceptsCorrectedLimitsAfterARefusal, the lower box is set to "9" and the key tone to "禁止", and one message and DialogResult.None are expected. Then the lower box is set to "5" and Save is clicked again, now expecting zero messages and DialogResult.OK. After the dialog is disposed, the set must hold a lower limit of 5, an upper limit of 8 and a key tone code of 49, the code SaveAppliesEveryShownValue already establishes for "禁止".

This catches a dialog that remembers the refusal, for example one that stays in an error state. I will not assert what the lower box shows right after the refusal. The dialog may restore the old value or keep what was typed, and these lines do not say which.

The second new test, SaveWithoutChangesKeepsTheSet, opens the dialog, changes nothing, and clicks Save. The dialog shows the limits as "8.0" and "2.0", so Save parses back its own formatted text. A round trip that lost the value, mis-parsed the decimal, or wrote back a different code for the text the list shows would change the set without the user touching anything. The test captures StroageModelValue, KeyToneAllowValue and SensorTempUnitVAL before opening and asserts they are unchanged afterwards. It asserts the limits are 8 and 2, and that AlarmToneAllowValue is still 3, since that list is hidden for this model. It also expects zero messages and DialogResult.OK.

Here is an example of how inputs fare. With the present lines, a ("1", "2") pair is never exercised. Under the new theory, the upper box reads "1" and the lower box "2". Save must refuse with one message, and afterwards UpperLimitTempValue[0] is 8, LowerLimitTempValue[0] is 2, the storage mode code is the value captured before, and KeyToneAllowValue is 19. With an untouched dialog, the present file has no case at all. Under the new test, "8.0" and "2.0" are read back, Save shows no message, DialogResult becomes OK, and every captured value and limit is equal to what Set and Make gave.

SaveAppliesEveryShownValue sharpens a little as well. It now clicks through the helper and asserts that zero messages appeared. Today a Save that popped up a warning box and then applied the values anyway would hang that test rather than fail it, or pass it if someone dismissed the box by hand. The rest of its assertions stay exactly as they are.

The file's opening comment describes what the tests cover and how they click Save. Since the refusal test now covers several pairs, two new tests exist, and clicks go through the helper, I extend that comment to say so. Otherwise it would undersell what the class checks and not mention the helper at all. The comment on the helper repeats why the timer works on the UI thread, taken from the comment that sat inline before.

One edge case in the helper: if Save shows no message, PerformClick returns at once and the timer is stopped before it ever ticks, so the count is 0. The 200 ms interval and the filter on form != dialog are unchanged, so the refusal count of 1 means the same thing it does today.

No name that other code might rely on changes. Control, Open and Set keep their signatures. The test method names stay, and SaveRefusesLimitsThatTheSetRejects keeps its name, now taking two string parameters as a Theory. No new import is needed: Theory and InlineData come from Xunit, and Timer is still System.Windows.Forms.Timer.

@@ -1,7 +1,10 @@
 /*
  * Tests the Medi-Log II settings dialog against a model-65 set: which controls it shows and where,
- * that Save refuses limits the set rejects and leaves the set unchanged, and that Save writes
- * every shown value. Each test builds the set with Set and opens a non-modal dialog through Open.
+ * that Save refuses every pair of limits that puts the lower limit above the upper one and then
+ * leaves the set unchanged, that a refused Save can be corrected and saved again, that Save writes
+ * every shown value, and that saving an untouched dialog keeps the set as it was. Each test builds
+ * the set with Set and opens a non-modal dialog through Open, and clicks Save through
+ * ClickClosingMessages, which closes and counts any message box so that no click can hang a test.
  * It reaches the dialog's controls through Control, by reflection, because they are non-public
  * fields.
  */
@@ -48,6 +51,34 @@
             par.SetKeyToneAllow("允许");
             par.SetAlarmToneAllow("3声");
             return par;
+        }
+
+        /// <summary>
+        /// Clicks the button and closes every message box that the click opens, returning how many
+        /// were closed. A click that shows no message returns 0 before the timer ever ticks.
+        /// </summary>
+        private static int ClickClosingMessages(Form dialog, Button button)
+        {
+            // The message box is modal: close it once it is open.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                int messages = 0;
+                // The WinForms timer ticks on the UI thread, which the message box's own loop
+                // keeps serving while PerformClick waits. Every open form other than the dialog is
+                // counted and then closed.
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (Form message in Application.OpenForms.Cast<Form>().Where(form => form != dialog).ToList())
+                    {
+                        messages++;
+                        message.Close();
+                    }
+                };
+                timer.Start();
+                button.PerformClick();
+                timer.Stop();
+                return messages;
+            }
         }
 
         [Fact]
@@ -83,41 +114,34 @@
             }
         }
 
-        [Fact]
-        public void SaveRefusesLimitsThatTheSetRejects()
-        {
-            COMParameters par = Set();
-            using (MediLogII dialog = Open(par))
-            {
-                // A lower limit of 9 is above the upper limit of 8, so Save must refuse. The key
-                // tone is changed as well, to show that nothing is applied when the limits are
-                // refused.
-                Control<LabelBox>(dialog, "lboxTempLowerLimit").Box.Text = "9";
+        [Theory]
+        [InlineData("8", "9")]
+        [InlineData("1", "2")]
+        [InlineData("3", "5.5")]
+        public void SaveRefusesLimitsThatTheSetRejects(string upperText, string lowerText)
+        {
+            COMParameters par = Set();
+            var storage = par.StroageModelValue;
+            using (MediLogII dialog = Open(par))
+            {
+                // Each pair puts the lower limit above the upper one, so Save must refuse: a lower
+                // limit of 9 above Make's upper limit of 8, an upper limit of 1 below Make's lower
+                // limit of 2, or both limits changed. The storage mode and key tone are changed as
+                // well, to show that nothing is applied when the limits are refused.
+                Control<LabelBox>(dialog, "lboxTempUpperLimit").Box.Text = upperText;
+                Control<LabelBox>(dialog, "lboxTempLowerLimit").Box.Text = lowerText;
+                Control<LabelComboBox>(dialog, "lcbxStorageMode").Box.SelectedItem = "循环存储";
                 Control<LabelComboBox>(dialog, "lcbxKeyTone").Box.SelectedItem = "禁止";
-                // The message box is modal: close it once it is open.
-                var timer = new Timer { Interval = 200 };
-                int messages = 0;
-                // The WinForms timer ticks on the UI thread, which the message box's own loop
-                // keeps serving while PerformClick waits. Every open form other than the dialog is
-                // counted and then closed.
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form message in Application.OpenForms.Cast<Form>().Where(form => form != dialog).ToList())
-                    {
-                        messages++;
-                        message.Close();
-                    }
-                };
-                timer.Start();
-                Control<Button>(dialog, "btnSave").PerformClick();
-                timer.Stop();
-
-                // Expects one message, the dialog still open with no result, and both values as
+                int messages = ClickClosingMessages(dialog, Control<Button>(dialog, "btnSave"));
+
+                // Expects one message, the dialog still open with no result, and every value as
                 // Set left them.
                 Assert.Equal(1, messages);
                 Assert.True(dialog.Visible);
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
+                Assert.Equal(8, par.UpperLimitTempValue[0]);
                 Assert.Equal(2, par.LowerLimitTempValue[0]);
+                Assert.Equal(storage, par.StroageModelValue);
                 Assert.Equal(19, par.KeyToneAllowValue);
             }
         }
@@ -133,7 +157,8 @@
                 Control<LabelComboBox>(dialog, "lcbxTempUnit").Box.SelectedItem = "°F";
                 Control<LabelBox>(dialog, "lboxTempUpperLimit").Box.Text = "40";
                 Control<LabelBox>(dialog, "lboxTempLowerLimit").Box.Text = "35.5";
-                Control<Button>(dialog, "btnSave").PerformClick();
+                // Valid limits must be saved without any message.
+                Assert.Equal(0, ClickClosingMessages(dialog, Control<Button>(dialog, "btnSave")));
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
@@ -147,5 +172,51 @@
             // The alarm tone is hidden for this model, so Save leaves it as it was.
             Assert.Equal(3, par.AlarmToneAllowValue);
         }
+
+        [Fact]
+        public void SaveAcceptsCorrectedLimitsAfterARefusal()
+        {
+            COMParameters par = Set();
+            using (MediLogII dialog = Open(par))
+            {
+                var lower = Control<LabelBox>(dialog, "lboxTempLowerLimit");
+                var save = Control<Button>(dialog, "btnSave");
+                lower.Box.Text = "9";
+                Control<LabelComboBox>(dialog, "lcbxKeyTone").Box.SelectedItem = "禁止";
+                Assert.Equal(1, ClickClosingMessages(dialog, save));
+                Assert.Equal(DialogResult.None, dialog.DialogResult);
+
+                // The refusal keeps the dialog open, so lowering the limit below 8 and saving
+                // again must apply it together with the key tone, with no further message.
+                lower.Box.Text = "5";
+                Assert.Equal(0, ClickClosingMessages(dialog, save));
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            Assert.Equal(5, par.LowerLimitTempValue[0]);
+            Assert.Equal(8, par.UpperLimitTempValue[0]);
+            Assert.Equal(49, par.KeyToneAllowValue);
+        }
+
+        [Fact]
+        public void SaveWithoutChangesKeepsTheSet()
+        {
+            COMParameters par = Set();
+            var storage = par.StroageModelValue;
+            var keyTone = par.KeyToneAllowValue;
+            var unit = par.SensorTempUnitVAL;
+            using (MediLogII dialog = Open(par))
+            {
+                // Save reads back the texts the dialog shows, including the limits as "8.0" and
+                // "2.0", so an untouched dialog must write the set back as it was.
+                Assert.Equal(0, ClickClosingMessages(dialog, Control<Button>(dialog, "btnSave")));
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            Assert.Equal(storage, par.StroageModelValue);
+            Assert.Equal(keyTone, par.KeyToneAllowValue);
+            Assert.Equal(unit, par.SensorTempUnitVAL);
+            Assert.Equal(8, par.UpperLimitTempValue[0]);
+            Assert.Equal(2, par.LowerLimitTempValue[0]);
+            Assert.Equal(3, par.AlarmToneAllowValue);
+        }
     }
 }
